The single-property and multi-property change observables each carry their own copy of the PropertyChanged subscription code, and the two errors for a lambda that is not a property access spell out the same sentence separately. Any adjustment to how handlers are attached, detached or filtered, or to the wording, has to be made twice and can drift apart. Each of these should exist once. Nothing should change for callers: same signatures, same emitted values, same exact-name matching, same message texts, and an unsuitable lambda should still fail at the same moment as today. Document that moment for the single-property observable.

OnPropertyChanges and the HashSet overload of OnPropertiesChange both begin with the same Observable.FromEventPattern call, with the same two type arguments and the same pair of lambdas that add and remove the handler on source.PropertyChanged. After that they differ in two small ways only: which property names they let through, and what they emit. The plumbing is the larger part of each body, so a reader has to compare them closely to see that only the Where and the Select carry meaning.

GetProperty has a smaller case of the same thing. It rejects a lambda at two points, once when the body is not a MemberExpression and once when the member is not a PropertyInfo. Both build an ArgumentException from a full sentence, and the two sentences are identical apart from the word "method" or "field". Rewording one and forgetting the other is an easy slip, and nothing in the code ties them together.

For the observables I want one private method that takes the source and a filter on the property name, and emits a Unit per accepted event. Unit is the right common result because the multi-property observable already emits exactly that, so it can return the shared sequence directly. The single-property one needs a value, but it never takes that value from the event arguments; it reads it from source. It can therefore put its own Select on top of the Unit sequence and lose nothing.

The tempting alternative is to express the single-property observable through OnPropertiesChange with a set holding one name. That needs no new method, but the name would have to be resolved when the observable is created. Today source.GetPropertyName(expression) runs inside the Where predicate, so a lambda that GetProperty rejects does not throw from OnPropertyChanges itself; Rx catches the exception in the predicate and passes it to the subscriber as an error on the first event. Resolving early would turn that into an exception at the call site, which is a visible difference. A filter delegate keeps the resolution where it is, and I want the summary to say so, since the timing is not obvious.

The same reasoning keeps expression.Compile() inside the Select. Compiling once up front is cheaper, and for a valid lambda the values ought to be the same, but it is a performance decision and not a removal of duplication. The existing summary also states that each matching event recompiles the expression, and that statement stays true. If the cost ever matters, it can be handled separately and judged on its own.

Take a source whose Count property becomes 5 and which raises PropertyChanged with the name "Count", observed through x => x.Count. At present the Where compares "Count" with "Count", the event passes, and the Select compiles the lambda and emits 5. With the shared method the filter makes the same comparison, a Unit comes through, and the outer Select compiles and emits 5. If the source raises "count" instead, the string comparison is false in both versions and nothing is emitted. A null name, sometimes raised to mean that everything has changed, also fails the comparison in both.

For the set-based overload, a set of "Width" and "Height" emits one Unit when "Width" is raised and none for "Depth", before and after. I pass a lambda that calls propertyNames.Contains and not the bare method group. Converting the method group would touch propertyNames immediately, so a null set would fail when the observable is built and not when an event arrives. The lambda also reads the live set on each event, so names that a caller adds to its own set after subscribing keep being honoured.

For the errors, a small method that builds the exception from the lambda and the differing word is enough. I keep the throw statements in GetProperty and let the method return the exception, so the control flow stays readable where the decision is made and the exception is still thrown from the same method. With x => x.Name.ToUpper() the body is a method call, and the text is "Expression 'x => x.Name.ToUpper()' refers to a method, not a property." in both forms. The parameter can be a LambdaExpression, because formatting calls ToString on the same object whichever static type is used, and that avoids repeating the two type parameters.

The shared observable method takes INotifyPropertyChanged and needs no type parameter, as every caller already constrains T to that interface. For a class this is the same reference and nothing differs. A struct implementing the interface would be boxed, so the handler would sit on a separate copy from the one the lambda reads. Today a struct is already captured by copy, which makes observing one of little use, so I accept that. Subscription behaviour is untouched for real view models: FromEventPattern is still called once per returned observable, and the add and remove lambdas are the same.

The comment at the top of the file describes how handlers are attached and what GetProperty contributes. It would not be wrong afterwards, but it is the natural place to say that the observables share one event source and that each supplies only its filter, so I bring it up to date. The public names and signatures stay as they are, because code elsewhere probably calls these as extension methods.

Tests should pin the contract and not the new private methods. I would check that a matching name emits the current value, that a different name, a differently cased name and null emit nothing, and that disposing the subscription detaches the handler. I would also check that a method-call lambda and a field lambda give their exact messages. The most useful test is that OnPropertyChanges with a method-call lambda returns normally and delivers an ArgumentException through the error callback on the first event, since that is what a later tidy-up would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Provides reflection and Rx helpers for view models: turning a property lambda into its
  * PropertyInfo or name, turning PropertyChanged events into observables for one or several
- * properties, and sorting an ObservableCollection in place. The observable helpers attach a
- * PropertyChanged handler per subscription and detach it when the subscription is disposed.
- * GetProperty underpins the single-property observable by supplying the name used to filter
- * events.
+ * properties, and sorting an ObservableCollection in place. The observable helpers share one
+ * event source, WhenPropertyChanged, which attaches a PropertyChanged handler per subscription
+ * and detaches it when the subscription is disposed; each helper supplies only its own name
+ * filter. GetProperty underpins the single-property observable by supplying the name that its
+ * filter compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
             var memberExpression = source.Body as MemberExpression;
             if (memberExpression == null)
             {
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", source));
+                throw NotAPropertyError(source, "method");
             }
 
             var propInfo = memberExpression.Member as PropertyInfo;
             if (propInfo == null)
             {
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.", source));
+                throw NotAPropertyError(source, "field");
             }
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Builds the error for a lambda that does not access a property; actualKind is the word
+        /// the message uses for what the lambda refers to instead.
+        /// </summary>
+        private static ArgumentException NotAPropertyError(LambdaExpression source, string actualKind)
+        {
+            return new ArgumentException(
+                string.Format("Expression '{0}' refers to a {1}, not a property.", source, actualKind));
         }
 
         /// <summary>
@@ -55,16 +66,15 @@
         /// <summary>
         /// Only events whose name matches exactly pass, so a null or empty PropertyName raised for
         /// "all properties" is ignored; each matching event recompiles the expression and reads the
-        /// current value from source.
+        /// current value from source. The name is resolved per event as well, so a lambda that is
+        /// not a property access reaches subscribers as an error on the first event and does not
+        /// throw from this call.
         /// </summary>
         public static IObservable<TProperty> OnPropertyChanges<T, TProperty>(this T source,
             Expression<Func<T, TProperty>> expression) where T : INotifyPropertyChanged
         {
-            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                                 h => source.PropertyChanged += h,
-                                 h => source.PropertyChanged -= h)
-                              .Where(x => x.EventArgs.PropertyName == source.GetPropertyName(expression))
-                              .Select(a => expression.Compile().Invoke(source));
+            return WhenPropertyChanged(source, name => name == source.GetPropertyName(expression))
+                .Select(a => expression.Compile().Invoke(source));
         }
 
         public static IObservable<Unit> OnPropertiesChange<T>(this T source, params string[] propertyNames)
@@ -82,11 +92,7 @@
         public static IObservable<Unit> OnPropertiesChange<T>(this T source, HashSet<string> propertyNames)
             where T : INotifyPropertyChanged
         {
-            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                h => source.PropertyChanged += h,
-                h => source.PropertyChanged -= h)
-                .Where(x => propertyNames.Contains(x.EventArgs.PropertyName))
-                .Select(a => Unit.Default);
+            return WhenPropertyChanged(source, name => propertyNames.Contains(name));
         }
 
         /// <summary>
@@ -108,5 +114,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Emits a Unit for each PropertyChanged event whose property name passes the filter. The
+        /// handler is attached per subscription and detached when that subscription is disposed.
+        /// The filter runs for every event and must accept a null name; an exception it throws
+        /// reaches subscribers as an error.
+        /// </summary>
+        private static IObservable<Unit> WhenPropertyChanged(INotifyPropertyChanged source,
+            Func<string, bool> nameFilter)
+        {
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                h => source.PropertyChanged += h,
+                h => source.PropertyChanged -= h)
+                .Where(x => nameFilter(x.EventArgs.PropertyName))
+                .Select(a => Unit.Default);
+        }
     }
 }
